Tower cranes report realtime data, alarms, alarm status changes, work cycles and driver check-ins one message per record. Each record costs its own CAP message and its own transaction. A gateway that buffers several readings cannot deliver them as a unit, and a half-stored burst cannot be rolled back together.

Each of the five record kinds should also accept a batch: an array of the same requests on its own topic. The records are written in order in a single transaction, and the whole batch fails at the first record that cannot be stored. The failure message should say which record it was.

The existing single-record topics, subclass contract and messages must keep working unchanged.

Today the class binds six CAP topics. SetTowerForbid applies running rules. The other five (WriteTowerRealtime, WriteTowerAlarmLog, WriteTowerAlarmStatusChangeLog, WriteTowerWorkLog, WriteTowerDriverCheckInLog) each take exactly one request. Each handler is marked [UseTransaction], awaits the matching abstract WriteAsync overload, and throws FailException with a fixed Chinese message when the overload returns false. That is clean for single records. But every record a crane produces becomes its own message and its own transaction.

Realtime data is the obvious pressure point. A device or edge gateway that samples often and forwards in bursts has to split each burst into separate messages. A burst that fails halfway leaves some of its rows stored and some not.

What I want is a batch form of each of the five write topics. It takes an array of the same request type and runs inside one [UseTransaction] scope, so a failure anywhere rolls back the whole array, assuming the transaction filter rolls back on exception as the single handlers already rely on. It reuses the existing abstract WriteAsync overloads per element. Subclasses therefore gain the feature without implementing anything new. This matters because the test subclass Tower overrides only the abstract members. A new abstract method would stop it compiling, so the batch support must not add any.

I considered giving each batch topic its own abstract method so a subclass could do a bulk insert. That breaks every existing subclass. It also pushes the ordering and failure rules into every implementation. A virtual batch hook with a default loop is possible later if someone needs bulk SQL. For now, one private static helper taking the array, a Func delegate to the right overload, and the base message keeps the five batch handlers down to a single call each. Passing a lambda r => WriteAsync(r) rather than the method group keeps overload resolution obvious, since WriteAsync has five overloads. The helper is static and private, so it adds nothing to the class surface and is not a subscriber itself.

Topic names follow the existing ones with a Batch suffix: WriteTowerRealtimeBatch, WriteTowerAlarmLogBatch, WriteTowerAlarmStatusChangeLogBatch, WriteTowerWorkLogBatch and WriteTowerDriverCheckInLogBatch. The handlers are SubscriberRealtimeBatchAsync and so on, public virtual like their siblings, so a subclass can still override one. The single-record topics, their method names, their messages and the abstract signatures stay exactly as they are. Publishers that only send single records see no difference. SetTowerForbid gets no batch form, because rules are settings rather than a record stream.

Failure semantics: the helper walks the array front to back, awaiting each write before starting the next, so the order of rows matches the order the device sent. On the first false it throws FailException. The message is the same text the single-record handler uses, followed by the 1-based position, e.g. "（第2条）". Later elements are not attempted. A null array, which a payload of null would probably deserialize to, and an empty array both complete without writing. There is nothing to store, and throwing would only make CAP retry a message that can never succeed.

Two examples. Today a gateway holding three alarm records must publish three WriteTowerAlarmLog messages. If the second write returns false, that message fails with "记录塔吊报警数据失败" while the first record stays committed and the third is stored independently. With the batch topic it publishes one WriteTowerAlarmLogBatch message with three elements. The first write returns true and the second returns false, so the handler throws FailException with "记录塔吊报警数据失败（第2条）", the third record is never written, and the transaction undoes the first. Second example: a WriteTowerRealtimeBatch message carrying an empty array returns normally and calls WriteAsync zero times.

Two comments become false and need mending. The header says the class binds six topics and describes only single-record writes, so it has to mention the batch topics and their all-or-nothing behaviour. The summary on SubscriberSetTowerForbidAsync contrasts it with "the five write topics", which no longer counts them correctly, so I reword it to cover the write topics and their batch forms.

Tests should pin down several things. A batch calls the overload once per element, in order. It stops at the first false and puts the right 1-based index in the message. An all-true batch completes. Null and empty arrays call nothing. The existing single-record handlers still throw their original, unsuffixed messages. The Tower test subclass needs no change to exercise any of this, since it already routes every overload through ServiceProvider.Got.

@@ -1,9 +1,11 @@
 /*
- * Binds six tower-crane CAP topics to abstract methods. One topic applies running rules through
+ * Binds tower-crane CAP topics to abstract methods. One topic applies running rules through
  * SetTowerForbidAsync, and five record realtime data, alarms, alarm status changes, work cycles
- * and driver check-ins through WriteAsync overloads chosen by request type. Each handler awaits
- * its abstract call and throws FailException when the call returns false, so subclasses only
- * report success or failure and never handle topics or messages.
+ * and driver check-ins through WriteAsync overloads chosen by request type. Each of those five
+ * also has a batch topic carrying an array of requests, written in order in one transaction and
+ * failing at the first record whose write returns false. Each handler awaits its abstract call
+ * and throws FailException when the call returns false, so subclasses only report success or
+ * failure and never handle topics or messages.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +22,7 @@
     }
 
     /// <summary>
-    /// Unlike the five write topics, this one sets running rules, as its failure text says, and it
+    /// Unlike the write topics and their batch forms, this one sets running rules, as its failure text says, and it
     /// goes through its own abstract method instead of a WriteAsync overload.
     /// </summary>
     [UseTransaction]
@@ -38,10 +40,24 @@
     }
 
     [UseTransaction]
+    [CapSubscribe("WriteTowerRealtimeBatch")]
+    public virtual async Task SubscriberRealtimeBatchAsync(WriteTowerRealtimeRequest[] requests)
+    {
+        await WriteBatchAsync(requests, r => WriteAsync(r), "记录塔吊实时数据失败");
+    }
+
+    [UseTransaction]
     [CapSubscribe("WriteTowerAlarmLog")]
     public virtual async Task SubscriberAlarmAsync(WriteTowerAlarmLogRequest request)
     {
         if (!await WriteAsync(request)) throw new FailException(message: "记录塔吊报警数据失败");
+    }
+
+    [UseTransaction]
+    [CapSubscribe("WriteTowerAlarmLogBatch")]
+    public virtual async Task SubscriberAlarmBatchAsync(WriteTowerAlarmLogRequest[] requests)
+    {
+        await WriteBatchAsync(requests, r => WriteAsync(r), "记录塔吊报警数据失败");
     }
 
     [UseTransaction]
@@ -52,6 +68,13 @@
     }
 
     [UseTransaction]
+    [CapSubscribe("WriteTowerAlarmStatusChangeLogBatch")]
+    public virtual async Task SubscriberAlarmStatusChangeBatchAsync(WriteTowerAlarmStatusChangeLogRequest[] requests)
+    {
+        await WriteBatchAsync(requests, r => WriteAsync(r), "记录塔吊报警状态变更数据失败");
+    }
+
+    [UseTransaction]
     [CapSubscribe("WriteTowerWorkLog")]
     public virtual async Task SubscriberWorkAsync(WriteTowerWorkLogRequest request)
     {
@@ -59,10 +82,38 @@
     }
 
     [UseTransaction]
+    [CapSubscribe("WriteTowerWorkLogBatch")]
+    public virtual async Task SubscriberWorkBatchAsync(WriteTowerWorkLogRequest[] requests)
+    {
+        await WriteBatchAsync(requests, r => WriteAsync(r), "记录塔吊工作循环日志数据失败");
+    }
+
+    [UseTransaction]
     [CapSubscribe("WriteTowerDriverCheckInLog")]
     public virtual async Task SubscriberDriverCheckInAsync(WriteTowerDriverCheckInLogRequest request)
     {
         if (!await WriteAsync(request)) throw new FailException(message: "记录塔吊司机打卡日志数据失败");
+    }
+
+    [UseTransaction]
+    [CapSubscribe("WriteTowerDriverCheckInLogBatch")]
+    public virtual async Task SubscriberDriverCheckInBatchAsync(WriteTowerDriverCheckInLogRequest[] requests)
+    {
+        await WriteBatchAsync(requests, r => WriteAsync(r), "记录塔吊司机打卡日志数据失败");
+    }
+
+    /// <summary>
+    /// Writes the records in array order and throws FailException at the first one whose write
+    /// returns false, naming its 1-based position; later records are not attempted. A null or
+    /// empty array writes nothing.
+    /// </summary>
+    private static async Task WriteBatchAsync<TRequest>(TRequest[] requests, Func<TRequest, Task<bool>> write, string message)
+    {
+        if (requests is null) return;
+        for (var i = 0; i < requests.Length; i++)
+        {
+            if (!await write(requests[i])) throw new FailException(message: $"{message}（第{i + 1}条）");
+        }
     }
 
     /// <summary>
